Asking for the DbType of a nullable or enum type, such as int? or an enum stored in an integer column, fails today as unsupported, although the wrapped or underlying type has an obvious DbType. Such types should convert like the plain type they stand for.

DbTypeFromType looks the given Type up in _oTypeToDbTypeMap exactly as it arrives. A missing key yields null, and unboxing that null to DbType throws NullReferenceException, which ends in the catch. Neither typeof(int?) nor an enum type equals the plain type it is built on, so a lookup with either one misses even when the plain type has an entry. Code that maps properties to columns by their declared type probably meets both forms.

I want to reduce the type before the lookup instead of adding entries to the map. Nullable forms could be listed one by one, but enum types are open-ended and belong to whoever declares them, so no fixed table can cover them. A small private step beside the map initialisers keeps the table as the single list of choices. Applying it only to the lookup key leaves the caller's type variable alone, so the error path still names the type that was passed in.

Take typeof(int?). Today the key is the nullable type, the lookup gives null and the unboxing throws; afterwards the key is typeof(Int32), which should give DbType.Int32. For DayOfWeek, whose underlying type is Int32, the result moves from the same failure to the same DbType. The order matters for DayOfWeek?: the nullable wrapper has to come off first, because the wrapper itself is not an enum. A plain type such as typeof(String) passes through both checks unchanged and is looked up as before.

A null type still throws inside the try, only now from the reduction and not from the Hashtable, so the comment there has to say so. A nullable over an unmapped type still misses and still fails. The conversion is one-way: the enum's identity is lost, and turning the DbType back cannot recover it. Tests should pin int?, an Int32 enum, its nullable form, an enum based on Byte, and an unmapped struct in nullable form that is still rejected.

@@ -115,6 +115,21 @@
                 // whatever that member holds when the map is first filled.
                 _oTypeToDbTypeMap.Add(typeof(DbKey), DbKey.DbType);
             }
+        }
+
+        /// <summary>
+        /// Reduce a nullable or enum Type to the plain Type it stands for.
+        /// </summary>
+        private static Type UnderlyingTypeFromType(Type type)
+        {
+            // The nullable wrapper comes off first, so a nullable enum is reduced all the way to
+            // its integral type. Any other type is returned unchanged.
+            Type typeNullable = Nullable.GetUnderlyingType(type);
+            if (typeNullable != null)
+            {
+                type = typeNullable;
+            }
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
         }
 
         /// <summary>
@@ -340,9 +355,9 @@
                 {
                     // A missing key yields null, and unboxing null to DbType throws
                     // NullReferenceException, so unmapped types do reach the catch. A null type
-                    // also throws here, from the Hashtable lookup, and then again inside the catch
-                    // when type.Name is read.
-                    dbTypeFromType = (DbType) _oTypeToDbTypeMap[type];
+                    // also throws here, from UnderlyingTypeFromType, and then again inside the
+                    // catch when type.Name is read.
+                    dbTypeFromType = (DbType) _oTypeToDbTypeMap[UnderlyingTypeFromType(type)];
                 }
                 return dbTypeFromType;
             }
